An ice shot that enters water never comes out of it. After rising through the surface it keeps flying slowly and climbing through open air, still looking like a shot in water, until it is put away. A shot that a shielded enemy knocks away under water also loses its rebound on the next frame and carries on forward.

Once clear of the water, the shot should fly level at full speed with its normal look. Adjoining water areas should count as one. A rebounding shot should keep its path in and out of water, with only its look and trail following the water.

The water state today is a one-way door. OnTriggerEnter2D sets m_isInWater when it meets something tagged Water, and the only place in this part of the code that clears it is OnDisable. OnTriggerExit2D checks for MainCamera and nothing else, so leaving a water area has no effect at all. The drift is meant to belong to water, yet it belongs to the rest of the shot's life once water has been touched.

The effect is easy to reach, because the drift itself pushes the shot out. Update raises m_risingSpeed every frame while it is below 100 and writes it into the vertical velocity, so a shot in a shallow pool goes up through the surface sooner or later. From there it should be an ordinary shot again, but Update keeps writing the water velocity.

Take a shot facing right with m_speed at 280 that surfaces when m_risingSpeed has reached 60. Under the present code the next frame gives it a horizontal speed of 210 and a vertical speed a little over 60, and the climb goes on until it passes 100. With the new behaviour the exit sets the velocity to 280 across and 0 up, and Update stops touching it, so it flies level from the point where it left. A shot facing left gets the mirror image, -280 and 0.

The second fault sits in the same block of Update. Its condition asks only whether the shot is in water, not whether it is rebounding. The header says a shielded enemy knocks the shot away and sets isInRebound, but whatever velocity that knock gives under water lasts only until the next Update. For a shot facing right, that frame writes 210 across again, straight back toward the shield, while isInRebound makes the enter handler ignore everything it meets. The shot then glides on forward, unable to hit anything. Adding the rebound flag to the condition is enough: the knock-away velocity is simply left alone.

Handling the exit with a plain false assignment is tempting, but it breaks where water is built from several triggers side by side. A shot crossing from one to the next enters the second before it leaves the first, so the first exit would switch the drift off while the shot is still submerged. I therefore count the water triggers the shot overlaps, in m_waterContacts, and end the water state only when the count comes back to zero. Whether levels actually use adjoining areas still has to be checked, but the count costs one integer and is right either way.

A count is only as good as its pairing, and that decides where the water check goes. At the moment OnTriggerEnter2D returns at once when isInRebound is set, so a rebounding shot that crosses into a second water area would never record the entry, yet its exit would still arrive. I move the water check above the rebound return. Every other contact is still ignored during a rebound, because the return comes directly after it and before the Block check.

That move has a consequence I want and should state openly: a shot knocked into water from outside now takes the water look and leaves the water look again on the way out. Its trail probably follows too, since the trail effect most likely depends on m_isInWater. Its path does not change, because both Update and the exit code skip the velocity while isInRebound is set. I could slow a rebounding shot in water as well, but nothing here suggests that is wanted, and it would blur a clear rule: a knock-away sets the path until the shot is put away.

The rise needs a fresh start for each dive. SetBullet sets m_risingSpeed to 20 once per launch, which was enough while a shot could only enter water once. Now it can surface and fall under another pool's trigger later, and it would start that dive at whatever speed it had reached before. Starting the value at 20 on the first water contact covers both the first dive and every later one, so SetBullet no longer needs to set it. The comment on the field and the header have to say so, as the header speaks of SetBullet restarting timers and only the trail timer is left there.

The look has to come back too. The class holds one animator parameter, the Water trigger, which leads into the water look, and there is no counterpart for the way back. I do not want this to depend on a new parameter in the animator controller, since that would be an asset change alongside the code. Animator.Rebind puts the animator back in its default state and clears a pending trigger, which is probably the same state a reused shot starts in after being switched off. If the controller should ever get a proper surfacing animation, this single call is the place to swap it. Setting the trigger only on the first contact also avoids leaving a second one pending when areas overlap.

Pooling is the case that needs the most care. PutBullet hands the shot to m_weaponDataCenter, which probably deactivates it, and Unity can report trigger exits when a collider is switched off. An exit arriving then must not give speed to a finished shot or reset an animator that is going inactive. The exit code therefore does nothing when the object is no longer active in the hierarchy, or when the shot is not in water to begin with. That second check also keeps the count from dropping below zero if the exit arrives after OnDisable has already cleared everything. OnDisable resets the count next to the flag, so a reused shot starts dry.

The facing choice is now needed in three places: launch, drift and surfacing. Today it is spelled out as a pair of branches in both Update and SetBullet, and a third pair would invite a sign mistake. I put it in one small helper that takes a forward speed and a vertical speed and applies m_isFaceRight. SetBullet then sets the facing first and calls the helper with m_speed and 0, which gives the same velocity and scale as its two branches do now. The order matters, because the helper reads the field.

I considered replacing the flags with a single flight mode of straight, water and rebound. It reads well at first, but a shot can be rebounding and in water at once, and the look follows one while the path follows the other, so the two facts are independent. isInRebound is also not declared among the fields here and probably comes from Bullet, where other code may read it. Keeping it as it is and qualifying the water branch is the safer shape.

I also considered letting the rise fade out after surfacing rather than stopping at once. It might look softer, but it would need its own per-frame state and a rate that somebody has to tune. Level flight matches what the header promises for a shot outside water and what SetBullet gives at launch, so I stay with that.

Play-mode tests should pin down the transitions rather than the frame-by-frame numbers. A shot facing each way that leaves a single pool should have 280 or -280 across and 0 up, and keep it over several frames. A shot crossing two overlapping water triggers should still drift after the first exit and go level only after the second. A shot in water with isInRebound set should keep its velocity through Update and through the exit. Last, a shot put away while submerged and launched again should fly level at full speed, and its next dive should begin its rise from 20.

@@ -1,10 +1,11 @@
 /*
  * An ice shot that flies straight, drifts upward in water, and breaks on blocks, ground,
  * unshielded enemies and shielded enemy bullets. SetBullet sets its direction and restarts its
- * timers. Update leaves trail effects at a fixed interval and, in water, overrides the velocity
- * with a slower horizontal speed and a growing rise. A shielded enemy knocks the shot away and
- * sets isInRebound, which makes OnTriggerEnter2D ignore every later contact until PutBullet clears
- * the flag.
+ * trail timer. Update leaves trail effects at a fixed interval and, in water, overrides the
+ * velocity with a slower horizontal speed and a growing rise. A shot that leaves the water flies
+ * level again at full speed. A shielded enemy knocks the shot away and sets isInRebound, which
+ * makes OnTriggerEnter2D ignore every later contact except water until PutBullet clears the flag.
+ * During a rebound, water changes only the look and trail of the shot, not its path.
  */
 using UnityEngine;
 
@@ -23,46 +24,49 @@
     float m_frostyTimer;
     [SerializeField] float m_speed = 280;
     /// <summary>
-    /// Upward speed in water; SetBullet starts it at 20.
+    /// Upward speed in water; EnterWater starts it at 20 for each dive.
     /// </summary>
     float m_risingSpeed;
+    /// <summary>
+    /// Water triggers the shot overlaps now; m_isInWater holds until the last one is left.
+    /// </summary>
+    int m_waterContacts;
     readonly int m_animatorParameterID_Water = Animator.StringToHash ("Water");
 
     void Update () {
         if (m_isSpawnForsty) {
             SpawnIceEffect ();
         }
-        if (m_isInWater) {
+        // A shot that was knocked away keeps its rebound velocity, even in water.
+        if (m_isInWater && !isInRebound) {
             if (m_risingSpeed < 100) {
                 // Grows by a fraction of itself each frame: at 20 with a 1/60 s frame it adds 20 ×
                 // 1/60 × 1.75 ≈ 0.58. Because the check comes before the add, it can finish
                 // slightly above 100.
                 m_risingSpeed += m_risingSpeed * GameDataCenter.deltaTime * 1.75f;
             }
-            if (m_isFaceRight) {
-                // In water the horizontal speed drops to three quarters, so 280 becomes 210.
-                m_rigidbody2D.velocity = new Vector2 (m_speed * 0.75f, m_risingSpeed);
-            } else {
-                m_rigidbody2D.velocity = new Vector2 (-m_speed * 0.75f, m_risingSpeed);
-            }
+            // In water the horizontal speed drops to three quarters, so 280 becomes 210.
+            SetForwardVelocity (m_speed * 0.75f, m_risingSpeed);
         }
     }
 
     void OnDisable () {
-        // isInWater is cleared here and isInRebound in PutBullet, so a reused shot starts out of
-        // water and able to hit.
+        // The water state is cleared here and isInRebound in PutBullet, so a reused shot starts
+        // out of water and able to hit.
         m_isInWater = false;
+        m_waterContacts = 0;
         transform.localPosition = Vector2.zero;
     }
 
     void OnTriggerEnter2D (Collider2D other) {
+        // Water comes before the rebound check, so every exit from water has a counted entry even
+        // for a shot that was knocked away. There is no return after water, so outside a rebound
+        // the same contact still goes through the checks below.
+        if (other.CompareTag ("Water")) { // 进水速度变慢，且会往上飘动
+            EnterWater ();
+        }
         if (isInRebound) return;
 
-        // There is no return after water, so the same contact still goes through the checks below.
-        if (other.CompareTag ("Water")) { // 进水速度变慢，且会往上飘动
-            m_isInWater = true;
-            m_animator.SetTrigger (m_animatorParameterID_Water);
-        }
         if (other.CompareTag ("Block")) { // 对 Block 央视伤害 + 碎了
             int instanceID = other.transform.GetInstanceID ();
             PlayDataCenter.instance.ApplyDamageToBlock (instanceID, damage);
@@ -107,7 +111,9 @@
 
     void OnTriggerExit2D (Collider2D other) {
         // Leaving the camera's trigger area returns the shot to the pool.
-        if (other.CompareTag ("MainCamera")) {
+        if (other.CompareTag ("Water")) {
+            LeaveWater ();
+        } else if (other.CompareTag ("MainCamera")) {
             m_rigidbody2D.velocity = Vector2.zero;
             PutBullet ();
         }
@@ -115,17 +121,44 @@
 
     public override void SetBullet (bool faceright, float xSpeed, float ySpeed) {
         m_frostyTimer = GameDataCenter.time;
+        m_isFaceRight = faceright;
+        SetForwardVelocity (m_speed, 0);
+        transform.localScale = new Vector2 (faceright ? 1f : -1f, 1f);
+    }
+
+    /// <summary>
+    /// Starts the drift on the first water trigger; further ones are only counted.
+    /// </summary>
+    void EnterWater () {
+        m_waterContacts++;
+        if (m_isInWater) return;
+
+        m_isInWater = true;
         m_risingSpeed = 20;
-        float ySpeed1 = 0;
-        if (faceright) {
-            m_isFaceRight = true;
-            m_rigidbody2D.velocity = new Vector2 (m_speed, ySpeed1);
-            transform.localScale = new Vector2 (1f, 1f);
-        } else {
-            m_isFaceRight = false;
-            m_rigidbody2D.velocity = new Vector2 (-m_speed, ySpeed1);
-            transform.localScale = new Vector2 (-1f, 1f);
+        m_animator.SetTrigger (m_animatorParameterID_Water);
+    }
+
+    /// <summary>
+    /// Ends the drift once the last water trigger is left and sends the shot level again.
+    /// </summary>
+    void LeaveWater () {
+        // Switching the shot off can also report an exit; OnDisable clears the water state then.
+        if (!m_isInWater || !gameObject.activeInHierarchy) return;
+
+        m_waterContacts--;
+        if (m_waterContacts > 0) return; // 还在另一片水中
+
+        m_isInWater = false;
+        // There is only a trigger into the water look, so the way back is a reset of the animator
+        // to its default state.
+        m_animator.Rebind ();
+        if (!isInRebound) {
+            SetForwardVelocity (m_speed, 0);
         }
+    }
+
+    void SetForwardVelocity (float xSpeed, float ySpeed) { // 按朝向设置速度
+        m_rigidbody2D.velocity = new Vector2 (m_isFaceRight ? xSpeed : -xSpeed, ySpeed);
     }
 
     public override void PutBullet () {
